In the New Folder dialog, the OK button is always enabled. The user only learns that a name is required after pressing OK or Enter and getting a message box. This applies to an empty name and to a name of only spaces. The dialog should show this as they type: OK is unavailable while the name is blank or only white space, and becomes available as soon as real text is entered. Enter should not try to confirm a blank name, and Escape and Cancel should keep working. What callers read from FolderName and FolderDesc after OK must stay as it is.

Today the dialog builds its controls in InitializeComponent and then replaces the designer's placeholder texts with localized strings. It fills txtName with the default folder name and selects that text, so the first keystroke replaces it. The only place the name is checked is btnOK_Click. There, txtName.Text.Trim().Length == 0 leads to an information message box and focus going back to the name box, and the method returns without setting DialogResult. The form is set up with btnOK as AcceptButton and btnCancel as CancelButton. So Enter anywhere except the multiline description box, btnCancel and btnHelp goes through the same click handler, and Escape closes the dialog as Cancel.

The weak spot is feedback. The button never changes state, so a user who clears the name, or types only spaces, can press OK as often as they like. Each time they get a modal message and have to dismiss it. A dialog with one required field can tell the user up front that it is not yet complete, and a disabled OK button is the usual way to do that in WinForms. The check in btnOK_Click is right. It just comes after the user has already acted.

I want one rule for what counts as a usable name, used in two places, so the live button state and the click check cannot drift apart. I'll add a small static HasFolderName(string) that returns true when the string is not null and its trimmed length is greater than zero. btnOK_Click will call it in place of its inline Trim check, and a new UpdateOKButton will set btnOK.Enabled from HasFolderName(txtName.Text). The null guard is only defensive, because a TextBox never hands back null from Text.

I will keep the check inside btnOK_Click rather than rely on the disabled button alone. There are paths where the button could still be enabled with a blank name. The constructor catches any exception, shows it in frmException and returns a usable form. If a resource lookup throws before the button state has been set, OK keeps the designer's default, which is enabled. Code could also call PerformClick or set Enabled directly. Keeping the message box as a fallback costs nothing, and it keeps the existing "FRM_NEWFOLDER_FOLDERNAMEEMPTY" behaviour for those cases. I'll reword the comment above the check so it no longer suggests this is the main way a blank name is caught.

To keep the state current I will handle txtName's TextChanged event. It is wired in InitializeComponent, next to the other txtName settings, in the same style as btnOK's and btnHelp's Click wiring. One handler covers every way the text can change: typing, pasting, the FolderName setter and callers writing to the public txtName field directly. The alternative would be to call UpdateOKButton from the FolderName setter and from KeyUp or similar. That would miss clipboard pastes and writes through the public field, so the event is the better hook. The handler wraps its body in the same try/catch with frmException that every other handler in this form uses.

I also call UpdateOKButton once at the end of the constructor's try block, after txtName.SelectAll(). This is needed because TextBox only raises TextChanged when the value actually changes. If the localized "FRM_NEWFOLDER_DEFAULTNAME" happened to equal the designer placeholder, or if the FolderName setter is given the text already in the box, no event fires. An explicit call makes the initial state match whatever ended up in the box. In the normal case it is redundant but harmless, since the assignment just before it has already raised TextChanged.

Ordering during InitializeComponent needs a look. The designer sets txtName.Text to the placeholder before the new TextChanged wiring line, so the handler does not run for that assignment. Even if it did, btnOK is created near the top of InitializeComponent, before any txtName property is set, so UpdateOKButton would not hit a null field. After InitializeComponent, the localized assignment in the constructor goes through the handler with every control in place.

The Enter key follows from AcceptButton. When Enter is pressed in txtName, the form hands the key to its accept button. As far as I know, Button.PerformClick only raises Click when the button can be selected, which a disabled button cannot. So Enter on a blank name should simply do nothing instead of popping the message box, which is what I want. Escape goes to CancelButton, and btnCancel's preset DialogResult.Cancel is not affected by any of this. Enter inside txtFolderDesc still inserts a newline, because that box has AcceptsReturn.

Take an example where the user clears the default name and types three spaces. Under the present lines OK is enabled. Clicking it or pressing Enter shows the information box, focus returns to the name box, and the dialog stays open. Under the new lines, each keystroke raises TextChanged and HasFolderName("   ") gives false, so OK is greyed out. Enter does nothing, clicking is impossible, and no message box appears. When the user then types "D", the text is "   D", the trimmed length is 1, and OK becomes enabled on that keystroke.

Take a second example, the name " Docs ". Today OK is enabled, the click check passes because the trimmed length is 4, DialogResult becomes OK, and FolderName returns " Docs " with its spaces. The new rule gives true for the same input, so OK stays enabled and the rest is unchanged. FolderName still returns the raw " Docs ". The caller passes that to SubFolderExists and CreateSubFolder and shows it as the node text, and none of that changes. Trimming the returned name is a different decision with visible effects on stored folder names, and it is not part of this task.

The FolderDesc property, the 50- and 100-character limits, the help button and the size persistence in Dispose are all untouched. The description box plays no part in the rule, because a description is optional. I'll update the FolderName doc comment, which names btnOK_Click as where the trimming check happens, so it points at the shared rule and says that setting the property refreshes the OK button through TextChanged. I'll also update the header comment at the top of the class so it describes OK being disabled while the name is blank, rather than only saying OK closes the form when the name is not blank.

For tests, a form-level test can construct frmNewFolder and check the button state through its effects. Setting FolderName to "" and then to "   " should leave OK disabled. Setting it to "x" should enable it. Clearing it again should disable it once more. Setting txtName.Text directly should behave the same way, since the field is public. The localized default name should leave OK enabled straight after construction. A test that enables the button by hand while the name is blank and then calls PerformClick should still get the existing message path and no DialogResult.OK.

One more edge case is focus. Disabling OK does not move focus, because the focus is already in txtName while the user types. Being disabled, OK drops out of the tab order until the name becomes usable, and btnCancel and btnHelp are unaffected. Nothing in the dialog's layout or designer sizes needs to change for this.

@@ -1,8 +1,10 @@
 /*
  * A modal dialog that asks for a new folder's name and an optional description. The constructor
  * builds the controls, restores the saved window size and swaps the designer's placeholder texts
- * for localized strings. The caller reads FolderName and FolderDesc once ShowDialog returns OK,
- * and OK closes the form only when the name is not blank. Cancel closes it through the button's
+ * for localized strings. The caller reads FolderName and FolderDesc once ShowDialog returns OK.
+ * OK stays disabled while the name is blank or only white space, is enabled again as soon as the
+ * name holds other text, and still closes the form only when the name is not blank. Cancel
+ * closes it through the button's
  * preset DialogResult. The window size is saved again on dispose, and exceptions are shown in an
  * frmException dialog rather than passed on.
  */
@@ -84,6 +86,10 @@
                 // Selecting the default name means the first keystroke replaces it; txtName has
                 // TabIndex 0, so it receives focus first.
                 txtName.SelectAll();
+
+                // TextChanged fires only when the text really changes, so the OK button is set
+                // here as well, to match whatever default name ended up in the box.
+                UpdateOKButton();
             }
             catch (Exception ex)
             {
@@ -126,8 +132,9 @@
         #region properties
 
         /// <summary>
-        /// Returns the raw text, without the trimming that btnOK_Click uses for its check, so "
-        /// Docs " comes back with its spaces.
+        /// Returns the raw text, without the trimming that HasFolderName uses for its check, so "
+        /// Docs " comes back with its spaces. Setting it also updates the OK button, through
+        /// txtName's TextChanged event.
         /// </summary>
         public string FolderName
         {
@@ -165,9 +172,12 @@
         {
             try
             {
-                // A name of only spaces, such as "   ", trims to length 0, so the message is
-                // shown, focus returns to the name box and the dialog stays open.
-                if (txtName.Text.Trim().Length == 0)
+                // The button is normally disabled while the name is blank, but the check stays
+                // for the cases where it is reached anyway, such as a constructor that failed
+                // before the button state was set. A name of only spaces, such as "   ", trims
+                // to length 0, so the message is shown, focus returns to the name box and the
+                // dialog stays open.
+                if (!HasFolderName(txtName.Text))
                 {
                     MessageBox.Show(this,
                         ResourceUtils.GetString("FRM_NEWFOLDER_FOLDERNAMEEMPTY"),
@@ -190,6 +200,41 @@
             }
         }
 
+
+        private void txtName_TextChanged(object sender, System.EventArgs e)
+        {
+            try
+            {
+                UpdateOKButton();
+            }
+            catch (Exception ex)
+            {
+                frmException dlg = new frmException(ex);
+                dlg.ShowDialog();
+            }
+        }
+
+        #endregion
+
+        #region helpers
+
+        /// <summary>
+        /// True when the name holds something other than white space; the same rule decides
+        /// whether OK is enabled and whether btnOK_Click accepts the name.
+        /// </summary>
+        private static bool HasFolderName(string name)
+        {
+            return name != null && name.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Enables OK only for a usable name. Because btnOK is the AcceptButton, Enter in the
+        /// name box does nothing while it is disabled; Esc still cancels through btnCancel.
+        /// </summary>
+        private void UpdateOKButton()
+        {
+            btnOK.Enabled = HasFolderName(txtName.Text);
+        }
 
         #endregion
 		/// <summary>
@@ -349,6 +394,7 @@
 			this.txtName.Size = new System.Drawing.Size(292, 21);
 			this.txtName.TabIndex = 0;
 			this.txtName.Text = "FRM_NEWFOLDER_DEFAULTNAME";
+			this.txtName.TextChanged += new System.EventHandler(this.txtName_TextChanged);
 			// 
 			// lblName
 			//
